A current maintenance instalment exposes its instalment, enforcement fee and combined amount separately, but cannot say how much is due in PLN overall. Readers of the entity have to work out for themselves which amounts to add, and can easily miss the PLN part of the currency breakdown. Let the entity report that total, preferring a positive combined amount over instalment plus fee. Validity results must stay as they are.

The entity hands out RataBiezaca, OplataEgzekucyjnaOdRatyBiezacej and LaczniaRataOplataEgzekucyjnaZawierajacaVAT as separate properties. The only place that turns them into one number is the expression inside IsValid, and that number is compared with 0.0m and thrown away. The builder can supply each of these amounts, and NaleznosciKMP exposes the whole entity as a Maybe, so anyone who wants the sum due has to rebuild the rules outside. The easiest one to get wrong is that the combined amount is KwotaPLN plus CzescWPLN from the breakdown.

I can't simply publish the number IsValid computes, because it answers a different question. Its chain stops at the first amount that is set. With an instalment of 500, a fee of 50 and no combined amount it yields 500, which is enough to prove something positive is there but is not the total. With an instalment of 90 and a combined KwotaPLN of 100 plus CzescWPLN of 20 it yields 90. The new method gives 550 in the first case and 120 in the second, while IsValid is true for both before and after.

The combined amount already contains the instalment and the fee, so adding all three would count them twice. I therefore take the combined amount when it is positive and otherwise add instalment and fee, treating a missing one as zero. Falling back on zero as well as on null matters: a combined amount present with nothing in it should not hide an instalment of 500. The addition of the breakdown's PLN part moves into one private helper that both the total and IsValid use, so the two cannot drift apart. The helper returns a nullable decimal, which keeps the chain's last step to 0 working as it does now.

Some edges deserve a comment on the method. A breakdown may be valid without a PLN part, and the total then does not express it; converting currencies is not something this entity has the data for, as far as I can tell. The fallback sum is also just the two stored amounts, with no VAT worked out. And the total is not a validity check: an instalment of 0 with a fee of 50 totals 50, yet the chain in IsValid stops at 0 and the result is false unless the breakdown is valid. I leave that rule alone. I choose a method over a property because the base class or a serializer might enumerate properties, which I would have to check.

Tests should pin down the 550 and 120 cases, a combined amount without a breakdown, a zero combined amount next to a positive instalment, only a fee, and nothing set at all, which gives 0. For IsValid, one case where only the combined amount is set and one with a zero instalment beside a positive fee would guard the shared helper.

@@ -36,6 +36,33 @@
     public DzienMiesiacaWymagalnosciRatyBiezacej DzienMiesiacaWymagalnosciRatyBiezacej => _dzienMiesiacaWymagalnosciRatyBiezacej;
 
     /// <summary>
+    /// Total due in PLN for the current instalment. A positive combined amount is the total, because
+    /// it already contains the instalment and the fee. Otherwise the total is the instalment plus the
+    /// fee, where a missing amount counts as 0 and no VAT is added. Parts of the currency breakdown
+    /// other than CzescWPLN are not included, so a valid entity can still have a total of 0.
+    /// </summary>
+    public decimal ObliczKwoteDoZaplatyWPLN()
+    {
+        var kwotaLaczna = ObliczKwoteLacznaWPLN();
+        if (kwotaLaczna > 0.0m)
+        {
+            return kwotaLaczna.Value;
+        }
+
+        var rata = RataBiezaca?.KwotaPLN ?? 0.0m;
+        var oplata = OplataEgzekucyjnaOdRatyBiezacej?.KwotaPLN ?? 0.0m;
+
+        return rata + oplata;
+    }
+
+    /// <summary>
+    /// Combined amount with the PLN part of its currency breakdown, or null when it is absent.
+    /// </summary>
+    private decimal? ObliczKwoteLacznaWPLN()
+        => LaczniaRataOplataEgzekucyjnaZawierajacaVAT?.KwotaPLN
+           + (LaczniaRataOplataEgzekucyjnaZawierajacaVAT?.RozbicieWalutowe.Value?.CzescWPLN ?? 0);
+
+    /// <summary>
     /// Valid when the first non-null amount is positive, or when the combined amount has a valid
     /// currency breakdown. The ?? chain stops at RataBiezaca if it is set, so a zero instalment
     /// ignores the other amounts. Example: instalment absent, fee absent, combined KwotaPLN 100
@@ -44,7 +71,7 @@
     /// </summary>
     public override bool IsValid()
         => (RataBiezaca?.KwotaPLN 
-            ?? OplataEgzekucyjnaOdRatyBiezacej?.KwotaPLN ?? LaczniaRataOplataEgzekucyjnaZawierajacaVAT?.KwotaPLN + (LaczniaRataOplataEgzekucyjnaZawierajacaVAT?.RozbicieWalutowe.Value?.CzescWPLN ?? 0) ?? 0)
+            ?? OplataEgzekucyjnaOdRatyBiezacej?.KwotaPLN ?? ObliczKwoteLacznaWPLN() ?? 0)
            > 0.0m
            || (LaczniaRataOplataEgzekucyjnaZawierajacaVAT?.RozbicieWalutowe.Value?.IsValid() ?? false);
 }
